The tutorial step and finished requests declare TutCatIntroMission as the category that is left off the wire, yet a new request object does not start at that value. A request sent for TutCatIntroMission therefore decodes with the enum's zero value in its place.

An omitted category should read back as TutCatIntroMission in both requests, and a new request where nobody sets a category should mean TutCatIntroMission too. It should also be possible to supply the category, and the counter for a step, when creating the request. Creating one without arguments must keep working, and field tags and encoding must not change.

Both category-bearing requests say two things about their category that do not match. The member attribute on the property declares TutCatIntroMission as the default, and the serializer leaves out a field that equals its declared default. The backing field, however, has no initializer, so a fresh object holds whatever the enum's zero value is. The existing comment on the step request describes exactly this split and adds that an absent category leaves the constructed value in place when decoding.

That combination loses information. The sender omits the field because the receiver is supposed to know what absence means, but the receiver's object is built with a different value and nothing overwrites it. The category that gets lost is precisely the declared default, TutCatIntroMission. Every other category is written explicitly and survives, so the fault is easy to miss when someone only tries a later tutorial.

Take a step request with category TutCatIntroMission and counter 3. Under the present lines the body holds only the counter, the two bytes 10 03 in hex. Decoding constructs a request whose category is the zero value, reads the counter, and finishes with the zero value and 3. With the field starting at TutCatIntroMission the bytes are the same 10 03, but the decoded object reads TutCatIntroMission and 3, which is what the sender put in.

The second example is a step request on which nothing is set. Today its category is the zero value, which differs from the declared default, so the serializer treats it as something to write explicitly, while the counter of 0 is omitted. Afterwards the category equals the default as well, both fields are omitted, and the body is empty. It decodes to TutCatIntroMission with counter 0. This is the one outgoing difference, and it only touches requests where no category was ever chosen.

All of this assumes that TutCatIntroMission is not itself numbered zero. The comment on the field speaks of the zero value and the omission default as two different things, so that is probably the case, and the enum definition is worth a look to confirm it. If the two happened to coincide, the initializer would change no result and would simply stop the contract from depending on how the enum is numbered.

I considered resetting the category in a callback that runs before deserialization, which would leave new outgoing requests exactly as they are. The trouble is that such a callback also runs when data is merged into an object that already holds values, and it would wipe a category read earlier. An initializer acts once, at construction, and leaves merging alone. It also gives a new object and an empty message the same meaning, which is what a declared default is for.

Removing the default from the attribute, or marking the field as required, would also close the gap by always writing the category. I reject both because they change the bytes sent for TutCatIntroMission, and a server may well rely on the present form. Tags 1 and 2, the TwosComplement format and the optional marking all stay. A body sent for any explicitly set category and counter is therefore the same as before.

The root cause is that the default is spelled in one place and the starting value is left to chance in another. If I only add an initializer, the same constant is repeated by hand in four spots across two classes, and a later change to one could bring the mismatch back. So I put the two omission defaults into a small internal holder called TutorialRequestDefaults and let both the attributes and the initializers read them. Its members are constants, because attribute arguments must be, and being internal it adds nothing to the public surface.

The other half of the awkwardness is how a request gets built. The network data store creates both of these requests with no arguments, so any category has to arrive through a later assignment, and a forgotten one goes out silently. With the new starting value, a forgotten category would quietly mean the intro mission, which is well defined but perhaps not intended. Constructors that take the category, plus the counter for a step, let a caller state the intent where the object is created.

Adding a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly in both classes. Existing creation code needs it, and so does the serializer, which constructs the object before filling it. The parameterised constructors do not validate anything, since the property setters accept any value today and a constructor that was stricter than them would be surprising. Passing TutCatIntroMission explicitly is fine and still results in an omitted field.

The comments have to follow. The note that the step category has no initializer becomes false and is replaced by one that explains the shared default. The remark that a finished request has the same tag 1 layout as a step request is about the whole message, not the private field it sits on, so I move it to the class and let the field comment explain the starting value. The comment on the counter stays true as it is, because 0 is still the omitted value, and the header gains a sentence on the rule.

Tests should pin the round trip for both requests: TutCatIntroMission comes back as itself, another category comes back unchanged, and an empty body decodes to TutCatIntroMission, with counter 0 for a step. I would also compare the serialized bytes for a step with TutCatIntroMission and counter 3 against 10 03, so that the wire form cannot drift. Finally, each parameterised constructor should give the same property values as creating an empty request and assigning them.

@@ -2,6 +2,8 @@
  * Protobuf-net contracts for tutorial progress. Setting a step sends a category with a counter,
  * skipping sends nothing, and marking finished sends a category, while all the responses are
  * empty. Category fields use varint enum encoding, with TutCatIntroMission as the omitted default.
+ * New requests start at the omitted defaults, so a field that is absent on the wire reads back as
+ * the value the sender had.
  */
 using System;
 using System.ComponentModel;
@@ -9,19 +11,48 @@
 
 namespace AcierProtocol
 {
+	/// <summary>
+	/// Values the tutorial requests leave off the wire. The member attributes and the starting
+	/// values both come from here, because an omitted field only decodes to what was sent when
+	/// the two agree.
+	/// </summary>
+	internal static class TutorialRequestDefaults
+	{
+		internal const ETutorialCategory Category = ETutorialCategory.TutCatIntroMission;
+		internal const int Counter = 0;
+	}
+
 	[Serializable, ProtoContract(Name="SetTutorialStepRequest")]
 	public class SetTutorialStepRequest : IExtensible
 	{
 		/// <summary>
-		/// Has no initializer, so a new request starts at the enum's zero value while the omission
-		/// default is TutCatIntroMission. On decode, an absent category leaves the constructed
-		/// value in place.
+		/// Starts at the omission default. On decode, an absent category leaves the constructed
+		/// value in place, so the two have to be the same.
 		/// </summary>
-		private ETutorialCategory _category;
-		private int _counter;
+		private ETutorialCategory _category = TutorialRequestDefaults.Category;
+		private int _counter = TutorialRequestDefaults.Counter;
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Starts at the omission defaults. The serializer also uses this constructor on decode.
+		/// </summary>
+		public SetTutorialStepRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for the given category and counter.
+		/// </summary>
+		public SetTutorialStepRequest(ETutorialCategory category, int counter)
+		{
+			this._category = category;
+			this._counter = counter;
+		}
 		
-		[ProtoMember(1, IsRequired=false, Name="category", DataFormat=DataFormat.TwosComplement), DefaultValue(ETutorialCategory.TutCatIntroMission)]
+		/// <summary>
+		/// TutCatIntroMission is not sent, and a decoded request without the field reads as it.
+		/// </summary>
+		[ProtoMember(1, IsRequired=false, Name="category", DataFormat=DataFormat.TwosComplement), DefaultValue(TutorialRequestDefaults.Category)]
 		public ETutorialCategory category
 		{
 			get { return this._category; }
@@ -31,7 +62,7 @@
 		/// <summary>
 		/// A counter of 0 is not sent, so such a request carries at most the category field.
 		/// </summary>
-		[ProtoMember(2, IsRequired=false, Name="counter", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
+		[ProtoMember(2, IsRequired=false, Name="counter", DataFormat=DataFormat.TwosComplement), DefaultValue(TutorialRequestDefaults.Counter)]
 		public int counter
 		{
 			get { return this._counter; }
@@ -80,17 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the same tag 1 layout for category as SetTutorialStepRequest, so a finished request
+	/// decodes as a step request with counter 0.
+	/// </summary>
 	[Serializable, ProtoContract(Name="SetTutorialFinishedRequest")]
 	public class SetTutorialFinishedRequest : IExtensible
 	{
 		/// <summary>
-		/// Uses the same tag 1 layout for category as SetTutorialStepRequest, so a finished request
-		/// decodes as a step request with counter 0.
+		/// Starts at the omission default, for the same reason as in SetTutorialStepRequest.
 		/// </summary>
-		private ETutorialCategory _category;
+		private ETutorialCategory _category = TutorialRequestDefaults.Category;
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Starts at the omission default. The serializer also uses this constructor on decode.
+		/// </summary>
+		public SetTutorialFinishedRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that marks the given category finished.
+		/// </summary>
+		public SetTutorialFinishedRequest(ETutorialCategory category)
+		{
+			this._category = category;
+		}
 		
-		[ProtoMember(1, IsRequired=false, Name="category", DataFormat=DataFormat.TwosComplement), DefaultValue(ETutorialCategory.TutCatIntroMission)]
+		/// <summary>
+		/// TutCatIntroMission is not sent, and a decoded request without the field reads as it.
+		/// </summary>
+		[ProtoMember(1, IsRequired=false, Name="category", DataFormat=DataFormat.TwosComplement), DefaultValue(TutorialRequestDefaults.Category)]
 		public ETutorialCategory category
 		{
 			get { return this._category; }
